The name editor saves whatever the player types, apart from names made only of spaces. Leading and trailing spaces go straight into GameManager and the rating row, so "  Bob  " is stored with its padding. Names of any length are accepted, and a very long one can break the row layout. Tabs and other non-space white space even count as a real name. Before saving, names should lose surrounding white space. Designers should also be able to set a maximum name length in the Inspector. By default there is no limit, so current scenes keep working as they do.

Today SaveNewName hands the raw string to CheckForEmptyName and, if it passes, writes it unchanged to GameManager.playerName and to currentParent.ChangeName. CheckForEmptyName returns true as soon as it finds any character other than ' '. So "  Bob  " passes and is saved with both runs of spaces. A string of tabs also passes, because only the space character counts as blank. Nothing limits how long the saved name can be. The editor closes on every accept either way, which is fine and should stay.

The gap is that the input is never normalised. The one check that exists decides only whether the name is blank. It does not tidy the name. Since the name ends up in a shared row of the rating panel and in GameManager, stray padding and unbounded length leak into everything that shows it afterwards.

I want a single normalising step that runs before the blank check. It trims white space from both ends. Then, when a configurable maximum is above zero, it cuts the name to that many characters. Running it first means CheckForEmptyName keeps its current contract and doc comment, and its examples stay true. It simply sees a cleaner string. An all-tab name is trimmed to "" and now fails on Length == 0, so "blank" in practice covers all white space and not only spaces. The comment inside SaveNewName needs to say so, and the file header should mention the trimming and the cap.

I considered widening CheckForEmptyName to use char.IsWhiteSpace instead. That would drop all-tab names, but it would still save padded names as they are and do nothing about length. Trimming first covers both problems with one step. The maximum length should be a public serialized field with a Tooltip, since this is a MonoBehaviour and designers already tune these objects in the Inspector. Tooltip comes from UnityEngine, which the file already imports. The default is 0, meaning no limit. Existing scenes then pick up the new field without any change in how long a name may be, and only trimming changes for them.

Cutting a string raises two edge cases. First, a cut can land just after white space in the middle of the name. With a limit of 5, "Ann  Lee" cut at 5 gives "Ann  ", which has trailing spaces again. So I call TrimEnd after the Substring. Second, a cut can split a surrogate pair. If the character at index max-1 is a high surrogate, I cut one character earlier so no half pair ends up in the saved name. With a limit of 1 and a name that starts with such a pair, the cut is 0, the result is "", and the blank check drops it. That is acceptable for a nonsensical limit. Combining marks can still be separated from their base character. I accept that because the limit counts UTF-16 characters, not graphemes.

A negative limit makes no sense. The condition maxNameLength > 0 already treats it as "no limit", but I add OnValidate to clamp it to 0 so the Inspector never shows a misleading value. OnValidate is the standard Unity hook for this and runs only in the editor. It belongs next to Awake in the Unity functions region.

Null input is not my concern here. newName.Length already throws on null today, and newName.Trim() throws the same way, so behaviour for a null accept does not change. The accept event from the view probably always passes the input text, which is never null in Unity's input fields.

Some examples. With no limit, "  Bob  " is saved today as "  Bob  "; with the new code it is saved as "Bob". "\t\t" is saved today as two tabs; now it trims to "" and is dropped, and the editor still hides. With maxNameLength set to 5, "Alexander" becomes "Alexa" and "Ann  Lee" becomes "Ann". "   " is dropped both before and after.

Callers are unaffected. PlayerDataControl calls SetParent on the instance, and the host builds the popup through its generic Popup helper. Neither touches SaveNewName's signature or the fields that already exist. The new field is additive, and the shadow text shown in ShowPanel still comes from GameManager.playerName, which will now hold the normalised value.

A test should pin down a few things. Surrounding spaces and tabs are stripped before saving. A white-space-only name leaves GameManager.playerName untouched and still hides the editor. A name longer than the limit is cut to exactly the limit, with any trailing space removed. A name that would be cut inside a surrogate pair loses the whole pair. Another test should cover a limit of 0 or less leaving long names intact.

@@ -1,7 +1,9 @@
 /*
  * Controls the inline name editor in the user's row of the rating panel. Edit shows the input with
  * the current name as shadow text, and accept saves a non-blank name to GameManager and to the
- * row. Every accept hides the editor, and the editor also hides whenever the rating panel hides.
+ * row. Before the blank check the name is trimmed of surrounding white space and, when
+ * maxNameLength is above 0, cut to that many characters. Every accept hides the editor, and the
+ * editor also hides whenever the rating panel hides.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
     NameEditorView view;
     public PlayerDataControl currentParent;
 
+    [Tooltip("Longest name that is saved, in characters. Longer names are cut. 0 means no limit.")]
+    public int maxNameLength = 0;
+
 
     #region Unity functions
     void Awake()
     {
         instance = this;
         view = gameObject.GetComponent<NameEditorView>();         // Get ref to script
+    }
+
+    void OnValidate()
+    {
+        // A negative limit means nothing, show it as "no limit"
+        if(maxNameLength < 0)
+            maxNameLength = 0;
     }
 
     protected override void OnEnable()
@@ -58,7 +70,10 @@
 
     public void SaveNewName(string newName)
     {
-        // Blank or all-space names are dropped without notice, and the editor still closes.
+        // Surrounding white space is dropped and long names are cut before saving.
+        newName = NormalizeName(newName);
+
+        // Blank or all-white-space names are dropped without notice, and the editor still closes.
         if(CheckForEmptyName(newName))
         {
             GameManager.playerName = newName;
@@ -66,6 +81,27 @@
         }
 
         Hide();
+    }
+
+    /// <summary>
+    /// Trims white space from both ends of the name and, when maxNameLength is above 0, cuts it to
+    /// that many characters without splitting a surrogate pair. White space left at the end by the
+    /// cut is trimmed too.
+    /// </summary>
+    string NormalizeName(string newName)
+    {
+        string name = newName.Trim();
+
+        if(maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            int cut = maxNameLength;
+            // Do not leave half of a surrogate pair at the end
+            if(char.IsHighSurrogate(name[cut - 1]))
+                cut--;
+            name = name.Substring(0, cut).TrimEnd();
+        }
+
+        return name;
     }
 
 
